Each of the five assignable settings on the state entity (member ID, member type, cycle, apply, reset) records "has this been assigned" separately from the value itself, so every setter must keep two pieces of state in step by hand. Forgetting one when a setting is added or altered would leave a value stored but reported as unassigned. Make the assigned state follow from the stored value, so the two cannot disagree. Public properties and the private assigned indicators keep their names, types and results: an unassigned setting still reads 0, and an explicitly assigned 0 still counts as assigned.

Every one of the five settings is held in two private fields: an int for the value and a bool that starts false. The setter writes the int and then sets the bool to true, and a private property such as IsNullstate_cycle returns the bool. So one fact, whether a value has been given, lives apart from the value it describes, and the same pairing is written out five times.

Nothing ties the two fields together except the discipline of each setter. A sixth setting copied from an existing block could easily set the wrong bool or none at all, and the compiler would accept it. The value would then read back correctly while its indicator still said false. The present five setters are all correct, so this is a matter of structure and not a wrong result today.

The language already has a type that holds an int together with whether there is one. If each backing field becomes an int?, the setter is a single assignment, the getter returns GetValueOrDefault(), and the indicator returns HasValue. The bool fields then have no purpose. Since the public setters take a plain int, they can never store null, so HasValue turns true on the first assignment and stays true, just as the bool does now.

Take a fresh entity. Today state_cycle returns 0 from the int field's default and IsNullstate_cycle returns false from its initialiser. With the nullable field, GetValueOrDefault() on null gives 0 and HasValue gives false. Now assign state_apply = 0, which the summary lists as the not-enabled state. Today the field holds 0 and the bool becomes true; afterwards the field holds a present 0, so the getter gives 0 and HasValue gives true. A negative cycle such as -3 also comes back as -3 with the indicator true in both forms. The getter must not use .Value, because that would throw on an unassigned setting where callers now get 0.

I considered keeping the int fields and turning the indicators into auto-properties with a private setter. That saves the bool declarations, but each setter would still make two writes, so the weakness would remain. Making the public properties themselves nullable would be more direct, but it changes their type for anyone who reads them into an int, so the nullable part stays private.

The indicator names read backwards: IsNullstate_memberId is true once a value has been assigned. It is tempting to rename or invert them, but I leave both name and meaning alone. They are private and sit beside the public properties under a regular naming pattern, so the data layer probably finds them by name through reflection to decide which columns to write. The same caution applies to the underscore-prefixed fields: it still has to be checked that nothing looks up a name like _isNullstate_memberId or expects the value fields to be of type int. The property is the more natural target for such a lookup, and that is what I preserve.

A few comments have to move with the code. The opening description says each setter sets a private flag to true and that no member returns a flag to false; it should speak of a nullable field that stays null until its setter runs. The note on the cycle field calls it a bare int, which stops being true, though its point about missing unit conversion and lower bound holds. The remark on the reset setter says it sets the flag, and should say that storing the number marks the field as assigned. The remark on state_apply about out-of-range values stays accurate as written.

A test should pin down, for each of the five settings, that a new instance reads 0 with its indicator false, that assigning 0 turns the indicator true while the value stays 0, and that assigning one setting leaves the other four unassigned. The indicators are private, so such a test has to read them through reflection, which also guards their names. Assigning a non-zero value and then 0 is worth a case too, since the indicator must remain true.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-member state configuration: the member ID and type, a cycle length, an apply value
- * and a reset value, all integers. Each of these five setters also sets a private flag to true,
- * while state_id is set without one, and no member returns a flag to false.
+ * and a reset value, all integers. Each of these five is kept in a nullable field that stays null
+ * until its setter runs, and a private flag property reports whether it holds a value. state_id is
+ * a plain int without a flag, and no member returns a field to null.
  */
 using Calrivan.SQLServer;
 using Calrivan.SQLServer.AutoAttribute;
@@ -10,24 +11,17 @@
 	{
 		#region Entity
         private int _state_id;
-        private int _state_memberId;
-        private bool _isNullstate_memberId = false;
-
-        private int _state_membertype;
-        private bool _isNullstate_membertype = false;
+        private int? _state_memberId;
+        private int? _state_membertype;
 
         /// <summary>
-        /// Cycle is a bare int with no unit conversion or lower bound, so 0 or a negative count is
+        /// Cycle has no unit conversion or lower bound, so 0 or a negative count is
         /// stored as given.
         /// </summary>
-        private int _state_cycle;
-        private bool _isNullstate_cycle = false;
+        private int? _state_cycle;
 
-        private int _state_apply;
-        private bool _isNullstate_apply = false;
-
-        private int _state_reset;
-        private bool _isNullstate_reset = false;
+        private int? _state_apply;
+        private int? _state_reset;
 
 		/// <summary>
 		/// 编号
@@ -43,74 +37,64 @@
         ///</summary>
         public int state_memberId
 		{
-			get{ return _state_memberId; }
-			set{ _state_memberId = value;
-             _isNullstate_memberId = true;
-			}
+			get{ return _state_memberId.GetValueOrDefault(); }
+			set{ _state_memberId = value; }
 		}
 		private bool IsNullstate_memberId
 		{	
-			get{ return _isNullstate_memberId; }
+			get{ return _state_memberId.HasValue; }
 		}
 		/// <summary>
 		/// 类型
         ///</summary>
         public int state_membertype
 		{
-			get{ return _state_membertype; }
-			set{ _state_membertype = value;
-             _isNullstate_membertype = true;
-			}
+			get{ return _state_membertype.GetValueOrDefault(); }
+			set{ _state_membertype = value; }
 		}
 		private bool IsNullstate_membertype
 		{	
-			get{ return _isNullstate_membertype; }
+			get{ return _state_membertype.HasValue; }
 		}
 		/// <summary>
 		/// 文件持续时间
         ///</summary>
         public int state_cycle
 		{
-			get{ return _state_cycle; }
-			set{ _state_cycle = value;
-             _isNullstate_cycle = true;
-			}
+			get{ return _state_cycle.GetValueOrDefault(); }
+			set{ _state_cycle = value; }
 		}
 		private bool IsNullstate_cycle
 		{	
-			get{ return _isNullstate_cycle; }
+			get{ return _state_cycle.HasValue; }
 		}
 		/// <summary>
 		/// 文控化启用状态（0，未启用；1,已启用）
         ///</summary>
         public int state_apply
 		{
-			get{ return _state_apply; }
+			get{ return _state_apply.GetValueOrDefault(); }
 			// Any int is stored; values outside the two listed in the summary are kept unchanged
 			// and still mark the field as assigned.
-			set{ _state_apply = value;
-             _isNullstate_apply = true;
-			}
+			set{ _state_apply = value; }
 		}
 		private bool IsNullstate_apply
 		{	
-			get{ return _isNullstate_apply; }
+			get{ return _state_apply.HasValue; }
 		}
 		/// <summary>
 		/// 是否重置
         ///</summary>
         public int state_reset
 		{
-			get{ return _state_reset; }
+			get{ return _state_reset.GetValueOrDefault(); }
 			// Assigning a reset value triggers no action in this class; it only stores the number
-			// and sets the flag.
-			set{ _state_reset = value;
-             _isNullstate_reset = true;
-			}
+			// and thereby marks the field as assigned.
+			set{ _state_reset = value; }
 		}
 		private bool IsNullstate_reset
 		{	
-			get{ return _isNullstate_reset; }
+			get{ return _state_reset.HasValue; }
 		}
 		#endregion
 	}
